The deposit check-in accepts amounts that are not real money. Typing "NaN" or "Infinity" passes validation and is sent to the server. So are fractions of a cent such as "0.001". Because the amount is held as a float, a sum like 1234567.89 is quietly stored as a different value. The prefilled amount and the confirmation can also show a rounded figure instead of the cents.

Only positive amounts in whole cents that are stored exactly to the cent should be accepted. Anything else should be refused with a clear message, and the amount shown should keep its cents.

Save validates the amount with float.TryParse, using NumberStyles.Float and the invariant culture, and then rejects anything that is not greater than zero. The comment above that check describes it as the gate for positive amounts. The gate leaks, though. With the invariant culture, float.TryParse accepts the symbols "NaN" and "Infinity" and returns true. The comparison money <= 0 is false for NaN, and it is also false for positive infinity, so both values pass. The deposit is then built from that float and handed to UserConnect.SaveUDeposit. Nothing stops a deposit whose amount is not a number.

The second gap is precision. A deposit is money, so it has at most two decimals. Today "0.001" or "12.345" is accepted as long as it is positive, and it is stored as an amount nobody can actually hand over.

The third gap comes from float itself. A float keeps only about seven significant digits. For "123456.78" the parse gives 123456.78125, which still rounds back to the right cents. For "1234567.89" the nearest float is 1234567.875, which is 1234567.88 when rounded to cents. The user is told a deposit was taken, but the stored sum differs from what was entered.

Display loses cents too. Both the confirmation text and the constructor's prefill use the default ToString of the value with the invariant culture. On runtimes where a float's general format is seven significant digits, 123456.78f prints as "123456.8". If PayDeposit is a float, as the stored deposit amount probably is, the prefilled field therefore already drops a digit before the user types anything.

My plan is to read the text as a decimal instead of a float. A decimal keeps the entered digits exactly and has no NaN or Infinity, so decimal.TryParse simply fails on those words. It also fails on "1e39", which overflows the decimal range. I keep NumberStyles.Float and the invariant culture, so the rules the existing comment promises still hold: "1e3" reads as 1000, "1,000" is rejected, and zero or negative amounts fail with the same "请输入正确的押金金额！" message. Only after the exact decimal value is validated do I convert it to the float that the deposit is built from.

On that decimal I add two further checks. The first compares decimal.Round(amount, 2) with the amount, which rejects sub-cent values. Because the test is by value and not by how many digits were typed, "500.500" is still fine: it is just 500.5. The second converts to float and rejects the amount when the float lies half a cent or more away from it. That is exactly the case where the stored value would round to different cents. A strict "less than half a cent" test guarantees that rounding the stored float to two decimals gives back the entered amount.

I considered clamping or rounding the amount silently instead. That is the same failure as today in another form: the user is told one sum and another is stored. I also considered a fixed maximum amount. That would be an arbitrary business limit, and it is also wrong in detail, because whether a sum survives float depends on its cents and not only on its size. Testing the converted value directly is both precise and free of invented limits.

Each failure gets its own text so the user knows what to fix. Malformed, non-positive, NaN and infinite input keeps the existing message. Sub-cent input gets "押金金额最多保留两位小数！", and amounts the float cannot keep to the cent get "押金金额过大，无法精确保存！". To keep Save readable I move the parsing into a private static helper. It returns true or false, gives back the float to store, and gives back the message to show. Save still shows that message through CustomShowMessage and returns false, exactly as it does now for a bad amount.

For display I add a small formatter that writes a double with the "0.##" pattern in the invariant culture. The constructor rounds PayDeposit to cents through a double and formats it that way. The double cast compiles whether PayDeposit is a float, a double or a decimal, and it keeps fifteen digits, so 123456.78f becomes 123456.78125 and then "123456.78". The success message formats the stored float the same way. Since the float is within half a cent of the entered amount, the text shows exactly the sum that was validated. For everyday input the output does not change: 500.5 still shows as "500.5" and 1000 as "1000". The invariant culture still means the prefill never shows "500,5" to a parser that expects a point. The comment above the prefill has to be rewritten to say this.

Math is needed for the rounding and the absolute difference, so the file gains a using for System. The number of decimals becomes a named constant, and so does the half-cent tolerance, so the two rules read as the money rules they are. The header comment's description of Save also changes. It used to say Save "parses the amount"; it now states what amount is accepted.

Some things stay the same. The window still constructs the view model with order, accounts and remark and calls Save, which still returns a bool. The signatures of the constructor, Money and Save do not change. The deposit is still built with both keys and a float amount, and LoadDeposits is not touched.

Here is what a few inputs give. "NaN" today passes and is sent; with the change it fails the decimal parse and shows the existing amount error. "0.001" today is saved; with the change it is refused with the two-decimals message. "1234567.89" today is saved as 1234567.875; with the change the float is 0.015 away, so it is refused as unstorable. "123456.78" is accepted both ways, but the confirmation now reads "押金已收取：123456.78". "1e3" is still 1000, and " 500 " with surrounding spaces still parses to 500.

Tests for the helper should pin down several things. "NaN", "Infinity", "-5", "0", "abc", null and "1,000" must fail with the original text. "0.001" and "12.345" must fail with the decimal-places text, while "500.500" passes. "1234567.89" and "16777217" must fail as unstorable, while "16777216" and "123456.78" pass. Finally, the formatter must give "123456.78", "500.5" and "0" for those values.

@@ -1,11 +1,13 @@
 /*
  * Loads the deposits already stored for an order and lets the user enter a new one, which Save
  * sends to the server. The constructor runs once: it fills the amount from the order's PayDeposit,
- * picks the first pay way and fills Deposits by order number or else by relation code. Save parses
- * the amount, builds a TUDeposit that carries both keys, and reports the outcome through
+ * picks the first pay way and fills Deposits by order number or else by relation code. Save reads
+ * the amount as a positive sum in whole cents that the float it sends keeps to the cent, builds a
+ * TUDeposit that carries both keys, and reports the outcome through
  * CustomShowMessage. Deposits is filled only in the constructor, so a saved deposit does not
  * appear in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -31,15 +33,23 @@
         private string _selectPayWay;
         private string _remark;
 
+        // A deposit is kept to the cent; finer amounts cannot be paid or refunded.
+        private const int MoneyDecimals = 2;
+
+        // The stored float must round back to the entered cents, so it may differ by less than this.
+        private const double HalfCent = 0.005;
+
         public PayDepositCheckinViewModel(AccountsOrder order, ObservableCollection<Accounts> accounts, string remark)
         {
             // A null order becomes an empty one, so AccountText and LoadDeposits never dereference
             // null; that empty order has neither key, so no deposits are loaded.
             _order = order ?? new AccountsOrder();
             _remark = remark;
-            // Formatting with the invariant culture matches the invariant parse in Save; a
-            // PayDeposit of 500.5 becomes "500.5" even where the user's culture writes "500,5".
-            _money = _order.PayDeposit == null ? "" : _order.PayDeposit.Value.ToString(CultureInfo.InvariantCulture);
+            // The amount is rounded to the cent and formatted with the invariant culture, which
+            // matches the invariant parse in Save; a PayDeposit of 500.5 becomes "500.5" even where
+            // the user's culture writes "500,5", and 123456.78 keeps both decimals instead of being
+            // cut to a float's default seven digits.
+            _money = _order.PayDeposit == null ? "" : FormatMoney(Math.Round((double)_order.PayDeposit.Value, MoneyDecimals));
             // PayWays builds a new list on every get, so this stores the text of the first entry,
             // not a reference into a shared list.
             _selectPayWay = PayWays[0];
@@ -146,12 +156,10 @@
         public bool Save()
         {
             float money;
-            // NumberStyles.Float allows a sign, decimal point and exponent but no thousands
-            // separator: "1e3" reads as 1000, "1,000" is rejected, and zero or negative amounts
-            // fail too.
-            if (!float.TryParse(Money, NumberStyles.Float, CultureInfo.InvariantCulture, out money) || money <= 0)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请输入正确的押金金额！" });
+            string error;
+            if (!TryGetMoney(Money, out money, out error))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
                 return false;
             }
             TUDeposit deposit = new TUDeposit
@@ -173,8 +181,56 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = result ?? "押金保存失败" });
                 return false;
             }
-            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "押金已收取：" + money.ToString(CultureInfo.InvariantCulture) });
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "押金已收取：" + FormatMoney(money) });
             return true;
+        }
+
+        /// <summary>
+        /// Reads the entered amount and gives the float stored on the deposit; false with the
+        /// message to show when the text is not a positive sum in whole cents that the float keeps
+        /// to the cent.
+        /// </summary>
+        private static bool TryGetMoney(string text, out float money, out string error)
+        {
+            money = 0;
+            decimal amount;
+            // Parsing as decimal keeps the entered digits exactly and, unlike float, has no NaN or
+            // Infinity, so "NaN", "Infinity" and "1e39" are rejected here instead of being saved.
+            // NumberStyles.Float allows a sign, decimal point and exponent but no thousands
+            // separator: "1e3" reads as 1000, "1,000" is rejected, and zero or negative amounts
+            // fail too.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                error = "请输入正确的押金金额！";
+                return false;
+            }
+            // Fractions of a cent cannot be paid: "0.001" and "12.345" are rejected. The check is
+            // on the value, so trailing zeros are fine and "500.500" is 500.5.
+            if (decimal.Round(amount, MoneyDecimals) != amount)
+            {
+                error = "押金金额最多保留两位小数！";
+                return false;
+            }
+            // The amount is sent as a float, which holds about seven significant digits. An amount
+            // it cannot keep to the cent, such as 1234567.89 (held as 1234567.875), is rejected
+            // instead of being saved as a different sum.
+            money = (float)amount;
+            if (Math.Abs((double)money - (double)amount) >= HalfCent)
+            {
+                money = 0;
+                error = "押金金额过大，无法精确保存！";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an amount with at most two decimals in the invariant culture, the form Save reads.
+        /// </summary>
+        private static string FormatMoney(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
